The boss's patrol in the second stage never changes. It keeps the same speed and fires the same four-shot volley every 7.5 seconds, so once a player has learned the rhythm, a long fight holds no further threat.

A level should be able to ask for a patrol that gets harder each time the boss turns round at an end of its route: faster movement, shorter waits between volleys and more shots. The level sets how far this goes and how large each step is. Volleys made harder this way must not overlap. Levels that ask for nothing keep today's patrol.

The patrol takes its difficulty from literals. Before the loop starts, speed and targetSpeed are both 4f and biggunFiringInterval is 7.5f. Inside the loop, the countdown loses Time.deltaTime each frame. When it falls below zero, the big gun fires with a shot count of 4 and the countdown goes back to 7.5f. When a new route point is chosen, targetSpeed goes back to 4f. Nothing in those lines depends on how long the patrol has lasted.

The only thing that varies between volleys is the order of the drop points, because a random child of extraTransforms[4] is moved to the end. That changes where the shots land, but not how many there are or how often they come. A player who survives the first minute has therefore seen everything this phase can do, and the loop is endless until the stage is finished.

I need a moment at which the patrol becomes harder. The loop already has a natural one: the branch that flips indexDirection when routeIndex runs past either end of route 1. The player can see the boss turn there, so a change of pace at that moment is easy to read. It also ties the difficulty to completed passes, which a level designer can count on the route.

The other candidate is to count volleys, or simply elapsed time. Counting volleys feeds back on itself, because shorter intervals would bring the next increase sooner. Elapsed time would raise the difficulty in the middle of a segment, with nothing on screen to explain it. The turn avoids both problems and needs only one call in a branch that already exists.

I keep a single number, patrolEscalationLevel, and derive speed, interval and shot count from it in small methods. Changing three separate variables at each turn would also work, but each would need its own limit and they could drift apart. With one level, the state of the patrol is always clear, and level zero gives exactly 4, 7.5 and 4, the values that stand in the loop today.

The feature has to be off unless a level asks for it. The example level adds this component with AddComponent, and SubmarineBoss calls init and done without arguments. Public fields with defaults suit that setup, because a level can assign them after adding the component and no signature changes. maxPatrolEscalations defaults to 0, so escalatePatrol never raises the level and every derived value stays at its base.

Take the default settings first. At the third turn, the present code sets targetSpeed to 4 for the next point, and the next volley has four shots with another 7.5 seconds to follow. The new code with maxPatrolEscalations at 0 gives the same numbers: 4 + 0 * 0.5 is 4, 7.5 - 0 * 1 is 7.5, and the shot count is 4 plus nothing.

Now take maxPatrolEscalations at 4 with the default steps. After the first turn, the patrol speed is 4.5, the interval is 6.5 seconds and a volley has five shots, provided there are at least five drop points. After the fourth turn, the values are 6, 3.5 seconds and eight shots with eight drop points. A fifth turn changes nothing, because the level has reached its limit. Under the present lines, all of these turns give 4, 7.5 and four.

The shot count needs its own limit. fireBigGunCoroutine receives both the count and the dropPoints array, and the existing comment about reordering suggests that it takes the points in order. A count above the array length would then probably run past its end. I therefore cap the enlarged count at dropPoints.Length. With six points, the fourth level gives six shots instead of eight.

The cap must not reduce a volley below what it fires today. If a level has only three drop points, the present code still asks for four shots, and that must stay true. The count is therefore never allowed below baseVolleyShots, even when the array is shorter. This also means that a negative volleyShotStep cannot make the boss weaker than its starting volley.

Shorter intervals and longer volleys pull against each other. The countdown restarts when a volley starts, not when it ends. If the 0.5f argument is the gap between shots, eight shots take roughly four seconds, which is longer than a 3.5 second interval. Two volleys would then run at once and compete for the same cannon. A minimum interval alone cannot rule that out, because the shot count is adjustable too.

An escalated volley therefore waits while SubmarineBossScript.isFiring is true. The countdown simply stays below zero, and the volley starts on the first frame after the gun is free. I apply this wait only above level zero, so the unescalated patrol keeps its exact timing. The flag probably belongs to the big gun alone; I still have to check that the broadside guns do not hold it, since they run during the patrol and would otherwise block every escalated volley.

The new speed takes hold smoothly. The escalation happens before targetSpeed is reset for the next point, so the segment after the turn already uses the higher value, and the existing Mathf.Lerp blends speed towards it. The running countdown is left alone, which means that the shorter interval first applies after the next volley. I prefer that to cutting a wait short, because a turn should not trigger a volley by surprise. The approach to a route point at the higher speed should be tried in play.

A test should pin down three things. With the defaults, several turns must leave the speed at 4, the interval at 7.5 and the shots at four. With maxPatrolEscalations at 2, the values must stop at 5, 5.5 seconds and six shots after the second turn, given enough drop points. With few drop points, the count must stop at their number but never fall below four. The comment at the top also has to mention the option, since it describes the patrol as a fixed four-shot volley every 7.5 seconds.

@@ -3,7 +3,9 @@
  * moves the submarine along the route while the minigun goes down, then fires an eight-shot
  * big-gun volley. It then speeds the boss up until Update has carried it past every route point.
  * From then on the coroutine drives the boss itself: it starts the broadside guns, patrols back
- * and forth along route 1 and fires a four-shot volley every 7.5 seconds. Thrown rocks only hurt
+ * and forth along route 1 and fires a four-shot volley every 7.5 seconds. If maxPatrolEscalations
+ * is above zero, each turn at an end of the route makes the patrol faster and its volleys larger
+ * and more frequent, up to that many times. Thrown rocks only hurt
  * the boss in this stage's health band once bossReachedStageDestination is set.
  */
 using System.Collections;
@@ -16,6 +18,27 @@
 {
     private float bossMoveSpeed = 10f;
     private float rotationSpeed = 5f;
+
+    // What the patrol starts with, and what it keeps for as long as it is not escalated.
+    private const float basePatrolSpeed = 4f;
+    private const float baseVolleyInterval = 7.5f;
+    private const int baseVolleyShots = 4;
+
+    // How many times the patrol may get harder. Each turn at an end of the patrol route is one
+    // escalation. Zero keeps the patrol the same however long the fight lasts.
+    public int maxPatrolEscalations = 0;
+    // Units per second that each escalation adds to the patrol speed.
+    public float patrolSpeedStep = 0.5f;
+    // Seconds that each escalation takes off the time between the starts of two volleys.
+    public float volleyIntervalStep = 1f;
+    // The time between two volleys never gets shorter than this many seconds.
+    public float minVolleyInterval = 3.5f;
+    // Shots that each escalation adds to a volley, as long as there are drop points for them.
+    public int volleyShotStep = 1;
+
+    // Number of escalations so far, from 0 to maxPatrolEscalations.
+    private int patrolEscalationLevel = 0;
+
     // Use this for initialization
     void Start () {
 	
@@ -84,6 +107,38 @@
             Destroy(extraTransforms[7].gameObject);
         }
     }
+    private void escalatePatrol()
+    {
+        if (patrolEscalationLevel < maxPatrolEscalations)
+        {
+            patrolEscalationLevel++;
+        }
+    }
+    private float getPatrolSpeed()
+    {
+        return basePatrolSpeed + patrolEscalationLevel * patrolSpeedStep;
+    }
+    private float getVolleyInterval()
+    {
+        return Mathf.Max(minVolleyInterval, baseVolleyInterval - patrolEscalationLevel * volleyIntervalStep);
+    }
+    private int getVolleyShots(int dropPointCount)
+    {
+        // Extra shots are limited to the drop points at hand, but a volley never gets smaller
+        // than the one the patrol starts with.
+        int shots = baseVolleyShots + patrolEscalationLevel * volleyShotStep;
+        return Mathf.Max(baseVolleyShots, Mathf.Min(shots, dropPointCount));
+    }
+    private bool canFireVolley(SubmarineBoss submarineBossScript)
+    {
+        // An escalated volley can last longer than the interval, so it has to wait until the
+        // big gun has finished the previous one.
+        if (patrolEscalationLevel > 0)
+        {
+            return !submarineBossScript.isFiring;
+        }
+        return true;
+    }
     IEnumerator mainRoutine()
     {
         SubmarineBoss SubmarineBossScript = Gval.levelController.theBoss.GetComponent<SubmarineBoss>();
@@ -117,25 +172,26 @@
         int routeIndex = 1;
         int indexDirection = 1;
         Vector3 dir = (Gval.levelController.routes[1].points[routeIndex].position - theBossRigidBody.position).normalized;
-        float speed = 4f;
-        float targetSpeed = 4f;
+        float speed = getPatrolSpeed();
+        float targetSpeed = getPatrolSpeed();
         // 555 is larger than any real distance, so the first frame toward a new point is never
         // read as moving away from it.
         float previousDistance = 555f;
-        float biggunFiringInterval = 7.5f;
+        float biggunFiringInterval = getVolleyInterval();
         // Patrol loop: it never exits on its own and ends only when done destroys this component.
         while (true)
         {
                 biggunFiringInterval -= Time.deltaTime;
-                if(biggunFiringInterval < 0f)
+                if(biggunFiringInterval < 0f && canFireVolley(SubmarineBossScript))
                 {
                     dropPoints = extraTransforms[4].GetComponentsInChildren<rangedPosition>();
-                    SubmarineBossScript.StartCoroutine(SubmarineBossScript.fireBigGunCoroutine(4, 0.5f, dropPoints));
+                    int volleyShots = getVolleyShots(dropPoints.Length);
+                    SubmarineBossScript.StartCoroutine(SubmarineBossScript.fireBigGunCoroutine(volleyShots, 0.5f, dropPoints));
                     // Moving a random child last reorders the drop points, so the next volley
                     // collects them in a different order.
                     extraTransforms[4].transform.GetChild(Random.Range(0, extraTransforms[4].transform.childCount - 1))
                         .SetAsLastSibling();
-                    biggunFiringInterval = 7.5f;
+                    biggunFiringInterval = getVolleyInterval();
                 }
             speed = Mathf.Lerp(speed, targetSpeed, Time.deltaTime * 5f);
             theBossRigidBody.MovePosition(theBossRigidBody.position + dir * Time.deltaTime * speed);
@@ -163,6 +219,9 @@
                 {
                     indexDirection = indexDirection * -1;
                     routeIndex = routeIndex + indexDirection*2;
+                    // The new speed applies from this turn on. The countdown that is already
+                    // running is not cut short; the new interval follows the next volley.
+                    escalatePatrol();
                 }
                     
                 // The heading is computed once per segment, when a new point is chosen, and is not
@@ -170,7 +229,7 @@
                 dir = (Gval.levelController.routes[1].points[routeIndex].position - Gval.levelController.theBoss.transform.position).normalized;
                 dist = Vector3.Distance(Gval.levelController.routes[1].points[routeIndex].position, Gval.levelController.theBoss.transform.position);
                 previousDistance = 555f;
-                targetSpeed = 4f;
+                targetSpeed = getPatrolSpeed();
             }
             else
             {
